The report link and default printer tests only ever keep one report in play, so they cannot tell an operation limited to its own report from one that spills over. A removal that clears the printers of every report, or that drops a link of the same print name under a different report, would still pass. Please make both tests also prove that inserting, looking up, updating and removing for one report leaves another report's links and printers as they were. Existing checks must stay, and the extra rows must not be left behind.

The link test works on two links that both belong to RLT_Fattura, and the printer test on two printers that both hang from the same legame. That is enough to show that each call does what it should to the rows it is given. It says nothing about rows it should leave alone, because no check in these places looks at a row of any other report.

The printer removal shows the gap best. The comment says that removal takes the report id and clears every printer row of that report, and the only check after it is that the list for legame.ID_REPORT is empty. Suppose the removal lost its condition on the report and emptied the whole table. The list for legame.ID_REPORT would still be empty and the check would pass. The second half of the rule, that only that report is cleared, is stated in words and never tested.

The link side has the same hole. After RemoveRtpLegamiReport(altro) the test wants altro gone by id, the lookup for RLT_Fattura to give null, and one link left for that report. A removal that matched on the print name "Fattura A5" instead of the id would satisfy all three. It would also delete a "Fattura A5" link of any other report, and nothing here would show it.

I therefore give each test a second report as a neighbour. In the link test it is RLT_Ordine, with a single link whose NOME_RTP is also "Fattura A5" and whose DEFAULT_1 is "1". The shared print name is deliberate: it makes the neighbour look as much like altro as possible, so a match on the wrong column hits it. With the faulty removal above, the neighbour's link disappears along with altro, the read by id finds nothing to compare, and the test fails where today it passes.

In the printer test the neighbour is RLT_Listino, with one printer, "Plotter", for RLT-PC2. That is the workstation pc2 already uses, so the existing lookup of RLT-PC2 with legame.ID_REPORT now has two candidate rows and has to choose by report. At the end the neighbour's list must still read "RLT-PC2 Plotter". With the removal that empties the table, that list comes back empty and the comparison fails, which is the result I want.

The neighbour's link has to be checked at three moments: right after it is inserted, after DEFAULT_1 is swapped, and after altro is removed. Repeating the same assertions three times would bury the story of the test, so I put them in one private method, AssertOnlyLink. It reads the link by id and compares its text fields, looks it up by report name and by report name plus print name, and requires exactly one link in that report's list. Checking at each moment also tells me which operation spilled over, where a single check at the end would not.

I considered a separate test for the neighbour. It would have to repeat the inserts, the swap and the removals only to watch them from the other side, and the existing lookups would still run against a single report. Keeping the neighbour inside the current tests makes the checks already there stricter too, since they now run with competing rows present. The cost is that each test grows longer, which I accept.

Order matters for the ids. Both tests assert that two consecutive inserts get consecutive ids, so the neighbour goes in only after that assertion, and the two inserts being compared stay adjacent. I do not assert anything about the neighbour's own id beyond what the insert writes back into the object. Its DEFAULT_1 of "1" belongs to RLT_Ordine, so the expectation that RLT_Fattura has no default once altro is gone still holds, and it now also proves that the lookup does not borrow another report's default.

The tests probably share one database through the sql collection, so I do not want the extra rows to outlive them. The link test removes the RLT_Ordine link and confirms that it is no longer found by id, then confirms that legame is still the one link of RLT_Fattura. That last check turns the question round, with the neighbour removed and the first report expected to stay. The printer test clears the neighbour's printer rows, removes its link and checks that the list is empty.

I leave DATA_MODIFICA and PRINT_DEFAULT out of the shared method. The first could raise questions of time precision that have nothing to do with separation, and the neighbour never sets the second. The fields I do compare are all set explicitly, so a difference means that something wrote to the row. The opening comment of the file describes what the tests cover, so it should mention the second report as well. Nothing outside the tests changes, and every existing assertion keeps its expected value.

@@ -1,9 +1,10 @@
 /*
  * Tests report links (LegamiReport) and the default printer of each workstation for a report, in
  * company "01". One test runs a link through insert, lookup, default swap, listing and removal.
- * Another shows that printers stay in their own table after their link is removed. A third sets
- * list methods, which show a message and give null when the server is unreachable, against find
- * methods, which throw.
+ * Another shows that printers stay in their own table after their link is removed. Both keep a
+ * second report beside the first, to show that each call touches only the report it is given. A
+ * third sets list methods, which show a message and give null when the server is unreachable,
+ * against find methods, which throw.
  */
 using System.Linq;
 using Elvelix.DataModel;
@@ -32,6 +33,11 @@
             // Consecutive inserts receive consecutive ids, which the insert writes back into
             // ID_REPORT.
             Assert.Equal(altro.ID_REPORT, legame.ID_REPORT + 1);
+            // Another report with its own default link. It shares NOME_RTP with altro, so that only
+            // the report name and the id tell the two apart.
+            var ordine = new LegamiReport { NOME_REPORT = "RLT_Ordine", NOME_RTP = "Fattura A5", FILE_RTP = "ordine.rtp", DEFAULT_1 = "1", WORKSTATION = "PC2", DestinationPath = @"C:\ordini" };
+            service.InsertRtpLegamiReport(ordine);
+            AssertOnlyLink(ordine);
 
             var trovato = service.FindLegameReport(legame.ID_REPORT);
             Assert.Equal(new[] { "RLT_Fattura", "Fattura A4", "fattura.rtp", "", "1", "PC1", @"C:\out" },
@@ -53,6 +59,8 @@
             // Swapping DEFAULT_1 between the two links moves the lookup by name to the second
             // link.
             Assert.Equal(altro.ID_REPORT, service.FindLegameReport("RLT_Fattura").ID_REPORT);
+            // The updates leave the link of the other report as it was inserted.
+            AssertOnlyLink(ordine);
 
             service.RemoveRtpLegamiReport(altro);
             Assert.Null(service.FindLegameReport(altro.ID_REPORT));
@@ -60,6 +68,24 @@
             // A4" remains, since that link's DEFAULT_1 is now "0".
             Assert.Null(service.FindLegameReport("RLT_Fattura"));
             Assert.Single(service.GetLegamiReport("RLT_Fattura"));
+
+            // Removing altro does not take the link of the same NOME_RTP under the other report.
+            AssertOnlyLink(ordine);
+            // The other way round, removing that link leaves "Fattura A4" in place.
+            service.RemoveRtpLegamiReport(ordine);
+            Assert.Null(service.FindLegameReport(ordine.ID_REPORT));
+            Assert.Equal(legame.ID_REPORT, Assert.Single(service.GetLegamiReport("RLT_Fattura")).ID_REPORT);
+        }
+
+        // Checks that a report has the given default link and no other, with its fields unchanged.
+        void AssertOnlyLink(LegamiReport atteso)
+        {
+            var trovato = service.FindLegameReport(atteso.ID_REPORT);
+            Assert.Equal(new[] { atteso.NOME_REPORT, atteso.NOME_RTP, atteso.FILE_RTP, atteso.DEFAULT_1, atteso.WORKSTATION, atteso.DestinationPath },
+                new[] { trovato.NOME_REPORT, trovato.NOME_RTP, trovato.FILE_RTP, trovato.DEFAULT_1, trovato.WORKSTATION, trovato.DestinationPath });
+            Assert.Equal(atteso.ID_REPORT, service.FindLegameReport(atteso.NOME_REPORT).ID_REPORT);
+            Assert.Equal(atteso.ID_REPORT, service.FindLegameReport(atteso.NOME_REPORT, atteso.NOME_RTP).ID_REPORT);
+            Assert.Equal(new[] { atteso.ID_REPORT }, service.GetLegamiReport(atteso.NOME_REPORT).Select(l => l.ID_REPORT));
         }
 
         [Fact]
@@ -74,6 +100,11 @@
             // The insert writes back the printer ids, and consecutive inserts give consecutive
             // ids.
             Assert.Equal(pc1.ID_WorkStationStampantePredefinita + 1, pc2.ID_WorkStationStampantePredefinita);
+            // Another report has its own printer for the workstation of pc2.
+            var altroLegame = new LegamiReport { NOME_REPORT = "RLT_Listino", NOME_RTP = "Listino" };
+            service.InsertRtpLegamiReport(altroLegame);
+            var altraPc2 = new WorkStationStampantePredefinita { WorkStation = "RLT-PC2", StampantePredefinita = "Plotter", ID_RptLegamiReport = altroLegame.ID_REPORT };
+            service.InsertWorkStationStampantePredefinita(altraPc2);
 
             var trovata = service.FindWorkStationStampantePredefinita("RLT-PC2", legame.ID_REPORT);
             Assert.Equal(new object[] { pc2.ID_WorkStationStampantePredefinita, "RLT-PC2", "Zebra", legame.ID_REPORT },
@@ -93,6 +124,16 @@
             // this case.
             service.RemoveWorkStationStampantePredefinita(legame.ID_REPORT);
             Assert.Empty(service.GetWorkStationStampantePredefinita(legame.ID_REPORT));
+
+            // The other report still has its printer, both in the list and through the join on its
+            // link.
+            Assert.Equal(new[] { "RLT-PC2 Plotter" },
+                service.GetWorkStationStampantePredefinita(altroLegame.ID_REPORT).Select(s => s.WorkStation + " " + s.StampantePredefinita));
+            Assert.Equal(altraPc2.ID_WorkStationStampantePredefinita,
+                service.FindWorkStationStampantePredefinita("RLT-PC2", altroLegame.ID_REPORT).ID_WorkStationStampantePredefinita);
+            service.RemoveWorkStationStampantePredefinita(altroLegame.ID_REPORT);
+            service.RemoveRtpLegamiReport(altroLegame);
+            Assert.Empty(service.GetWorkStationStampantePredefinita(altroLegame.ID_REPORT));
         }
 
         [Fact]
